Outside Slayer the druid's first special never settles on its target. Its fixed seek steps of 2.8 and 2.3 px overshoot, so it keeps hopping back and forth across the opponent. It should be able to land on the target when close, and this should stay switchable.

In non-Slayer games the projectile picks a target position and then, on each axis, adds or subtracts a fixed step: `seekX` of 2.8 px horizontally and `seekY` of 2.3 px vertically. The sign depends only on whether the target is greater than the current coordinate. The step never shrinks, so once the projectile is within one step of the target it jumps to the other side. On the next frame it jumps back. The comment above the seek already admits this, and it also notes that an exact tie steps negative. The random 2 px wobble is added on top, so the seek part shows up as a constant shimmer around the opponent instead of contact.

I want an option, `settleOnTarget`, next to the seek step sizes and on by default. When it is set, and the remaining offset on an axis is no larger than that axis's step, the coordinate is set straight to the target instead of stepping. Larger offsets still step by the full amount, so the approach speed stays the same. I could scale the step by the remaining distance and get easing, but that would change how fast the projectile closes in from far away. Clamping only the final step touches just the overshoot.

With the option off, the original branches run unchanged, including the negative step on an exact tie. The comment is rewritten to describe both modes. Each axis is checked on its own because the two step sizes differ. The wobble switch still runs after the seek, so the projectile keeps drifting around the target; it is not pinned. A test should pin down three cases: within one step it lands exactly on the target; beyond one step it moves by exactly `seekX` or `seekY`; with the option off it overshoots as before.

Take a target at X 100 with the projectile at X 99. Today it goes to 101.8, then back to 99.0, and keeps alternating. With settling it goes to 100. For Y, a target at 200 with the projectile at 201 now gives 198.7; with settling it gives 200. At X 90 against a target at 100 the offset of 10 exceeds 2.8, so both versions step to 92.8.

@@ -22,6 +22,9 @@
         int unitCircleLength = 100;
         float seekX = 2.8f;
         float seekY = 2.3f;
+        // When set, the seek lands exactly on the target once it is within one step on an axis
+        // instead of overshooting it.
+        bool settleOnTarget = true;
         float wavePhase = 0;
 
         float ElapsedTime = 0;
@@ -97,9 +100,17 @@
                     }
                 }
 
-                // Fixed steps of 2.8 and 2.3 px never land exactly, so it keeps stepping back and
-                // forth around the target. When equal, it steps negative.
-                if (closestPlayerPos.X > this.CurrentPosition.X)
+                // Fixed steps of 2.8 and 2.3 px never land exactly, so without settleOnTarget it
+                // keeps stepping back and forth around the target, and when equal it steps
+                // negative. With settleOnTarget an axis within one step snaps onto the target.
+                float offsetX = closestPlayerPos.X - this.CurrentPosition.X;
+                float offsetY = closestPlayerPos.Y - this.CurrentPosition.Y;
+
+                if (settleOnTarget && Math.Abs(offsetX) <= seekX)
+                {
+                    this.CurrentPosition.X = closestPlayerPos.X;
+                }
+                else if (closestPlayerPos.X > this.CurrentPosition.X)
                 {
                     this.CurrentPosition.X += seekX;
                 }
@@ -108,7 +119,11 @@
                     this.CurrentPosition.X -= seekX;
                 }
 
-                if (closestPlayerPos.Y > this.CurrentPosition.Y)
+                if (settleOnTarget && Math.Abs(offsetY) <= seekY)
+                {
+                    this.CurrentPosition.Y = closestPlayerPos.Y;
+                }
+                else if (closestPlayerPos.Y > this.CurrentPosition.Y)
                 {
                     this.CurrentPosition.Y += seekY;
                 }
